When a tool window goes back to the pool, the code asks the window for its hosted object and looks up the same pool entry again at nearly every step. Simplify this so each is obtained once, keeping keys, cleanup and pooling results the same, so the method is easier to follow.

Inside the lock, the present code works out typeName from toolWindow.Object, then ignores it when creating a missing list and derives the same key again with a second GetType().FullName. It goes back to s_toolWindowPool[typeName] for the Contains check and once more for the final Add. The hosted object is also read afresh for the IApexToolWindow test and again for the cast. Nothing is wrong in the outcome, but a reader has to confirm that all these expressions mean the same object and the same list, and a later change to how the key is built could miss one of them.

I want one local for the hosted object and one for the list. TryGetValue suits the second because it answers whether the entry exists and hands over the list in one step; when it fails, I create the list, store it under typeName and keep using that reference. For cleanup, a single "as" conversion with a null check replaces the test followed by a cast. Only correcting the duplicated key expression would be smaller, but it would leave the repeated lookups and the double read before Cleanup. A separate helper for fetching the list seems more than one call site needs.

Take a first window whose hosted object implements IApexToolWindow, with type name "Demo.SearchPane" and an empty pool. Today that reads Object four times and goes to the dictionary four times: ContainsKey, Add and two indexer reads. Afterwards it reads Object once and makes two dictionary calls, TryGetValue and Add. Both ways run Cleanup once and leave one window under "Demo.SearchPane". If the same window is returned again, Contains is true both ways, so there is no second Cleanup and the list still holds one entry.

The edge cases keep their order. A window with a null Object still fails at GetType() before the dictionary is touched. If Cleanup throws, the list for that type already exists but the window is not in it, as now. Everything stays under s_padLock, so the local list reference is used only while the lock is held. A test should pin down the single Cleanup on a repeated return, two windows with the same hosted type sharing one list, and a hosted object without IApexToolWindow being pooled untouched.

@@ -97,26 +97,30 @@
                 lock (s_padLock)
                 {
                     // The key is the hosted object's type, not the window's own type.
-                    typeName = toolWindow.Object.GetType().FullName;
-                    if (!s_toolWindowPool.ContainsKey(typeName))
+                    object hostedObject = toolWindow.Object;
+                    typeName = hostedObject.GetType().FullName;
+                    List<Window2> pooledWindows;
+                    if (!s_toolWindowPool.TryGetValue(typeName, out pooledWindows))
                     {
-                        s_toolWindowPool.Add(toolWindow.Object.GetType().FullName, new List<Window2>());
+                        pooledWindows = new List<Window2>();
+                        s_toolWindowPool.Add(typeName, pooledWindows);
                     }
 
                     // A window already in the pool is skipped, so its Cleanup is not run a second
                     // time.
-                    if (!s_toolWindowPool[typeName].Contains(toolWindow))
+                    if (!pooledWindows.Contains(toolWindow))
                     {
                         // Only hosted objects that implement IApexToolWindow are cleaned up; other
                         // objects are pooled as they are.
-                        if (toolWindow.Object is IApexToolWindow)
+                        IApexToolWindow apexToolWindow = hostedObject as IApexToolWindow;
+                        if (apexToolWindow != null)
                         {
                             // Cleanup tool window
-                            ((IApexToolWindow)toolWindow.Object).Cleanup();
+                            apexToolWindow.Cleanup();
                         }
 
                         // Add tool window to the internal pool
-                        s_toolWindowPool[typeName].Add(toolWindow);
+                        pooledWindows.Add(toolWindow);
                     }
 
                 }
